The harness's texts always come out in the UI culture of whichever thread reads them. A tester who wants the harness in one particular language, or in the neutral texts whatever the machine's settings, has to change the UI culture of every thread that reads a text, and that also affects everything else on those threads. Let code inside the harness choose one culture for these texts, for the whole process, and go back to following the thread at any time. The choice must cover every existing text without changes to callers. Until a culture is chosen, texts must come out exactly as they do today.

The class hands out texts through static getters such as AllBrands and ApplicationName, and each of them calls ResourceManager.GetString with a literal key and no culture. The one-argument GetString of the platform's ResourceManager takes the culture from the current thread's CurrentUICulture. The file's header comment says the same: the manager picks the entry for the thread's current UI culture. So the reading thread is the only thing that decides the language.

That is a reasonable default, but there is no way around it from inside this class. To force a language, code has to assign CurrentUICulture on each thread that reads a text. Any thread that is missed keeps its own language, and one screen can then mix two languages. Assigning it also changes the language of the framework's own messages and of any other resource read on that thread, which is more than someone asks for when they only want the harness's texts in one language.

What I want is a setting that belongs to the texts. I add a static property, Culture, of type CultureInfo, which is null by default. Null means what happens today, namely that the reading thread decides. Any other value applies to every thread. The backing field is volatile, because one thread will probably set the culture while others read texts, and a later read on another thread should not work from an old value.

The obvious way to apply the setting is to pass Culture as a second argument in every getter. That works, but it touches every text in the class, and every text added later has to remember the extra argument. If one getter forgets it, that text silently follows the thread while its neighbours follow the setting, and nothing fails at build time. I prefer a solution in which the getters keep the form they have.

All getters share the one manager that the ResourceManager property builds, so that is the natural place. GetString(string) is virtual in the platform's class, so a small private subclass can override it and forward to the two-argument GetString with Culture. The property still returns the type System.Resources.ResourceManager, and the base name and assembly go to the base constructor as they are. The lookup of the embedded table is therefore the same, and so is the MissingManifestResourceException that the comment in that property warns about.

Take a thread whose CurrentUICulture is German, and suppose the assembly has a German table with an entry for ApplicationName. Under the present lines, ApplicationName returns the German text, and nothing in this class can change that. Under the new lines it still returns the German text while Culture is null. After Culture is set to CultureInfo.InvariantCulture, the same read on the same thread returns the neutral text. Setting Culture back to null brings the German text back on the next read, because no text is cached here.

The second example is two threads, one with a French UI culture and one with an English one, both reading AllBrands. Today each gets the entry for its own culture, so the two results can differ. With Culture set to French, both calls ask the manager for French and both get the same text. If there is no French entry, both fall back through French's parent cultures to the neutral table. The English thread's own culture plays no part in that fallback, which I think is right: a partly translated language should not be filled in from a different one.

Passing null on is safe. The two-argument GetString is documented to use the current UI culture when its culture argument is null, which is exactly what the one-argument call does. The override therefore needs no branch for the unset case, and an unset Culture gives the same texts as now. A key that is in no table still gives null, because the base class does the lookup either way.

There is one limit that I want to write down rather than solve. The entry DisplayFormatForHotfixVersion is documented as a text that a caller may hand to string.Format. Without a format provider, string.Format writes numbers and dates according to the thread's CurrentCulture, and the new setting does not touch that. A French format string can thus carry numbers written in the thread's own style. Changing that would mean changing the callers or the thread, so the comment on that property should state it and point at passing Culture as the provider.

Some comments stop being true and have to follow. The header says the manager picks the entry for the thread's current UI culture, which now holds only while Culture is null. The summary on ApplicationName says that each read goes through CurrentUICulture, and that switching a thread's UI culture between two reads can give two texts. With a culture set, switching the thread's culture no longer has that effect, but changing Culture between the reads does.

Only string reads without an explicit culture follow the setting. Code that calls GetString on the exposed manager with a culture of its own gets that culture, as it should. GetObject on the manager still follows the thread. This class only hands out strings, so I leave that alone and say in the summary of the new class which call it changes.

A test should pin down four things. With Culture null, a text equals what a plain ResourceManager with the same base name and assembly returns for several values of CurrentUICulture. With Culture set to the invariant culture, the neutral text comes back whatever the thread's UI culture is, including on a second thread. Setting it back to null restores the first behaviour. Finally, an unknown key asked of the manager returns null in both states. Since the setting is static, each test has to reset it to null at the end, or it leaks into the next one.

@@ -3,8 +3,9 @@
  * from the embedded Strings resource table by a literal key equal to its own name. All getters
  * share one ResourceManager, built on the first read of ResourceManager and kept for the life of
  * the process. No text is cached here: each read asks the manager, which picks the entry for the
- * thread's current UI culture. When that culture lacks the key, the manager falls back to the
- * neutral table, and it returns null when no table has it.
+ * culture set in Culture or, while that is null, for the thread's current UI culture. When the
+ * culture asked for lacks the key, the manager falls back to the neutral table, and it returns
+ * null when no table has it.
  */
 namespace WeltaRia.PKTestHarness.Resources
 {
@@ -20,6 +21,29 @@
         private static System.Resources.ResourceManager s_oResourceManager;
 
         /// <summary>
+        /// Holds the culture set through Culture, or null while the texts follow the reading
+        /// thread. It is volatile so that a culture set on one thread is seen by later reads on
+        /// the others.
+        /// </summary>
+        private static volatile System.Globalization.CultureInfo s_oCulture;
+
+        /// <summary>
+        /// The culture in which every text here is read, on all threads. Null, the default, leaves
+        /// the choice to the CurrentUICulture of the thread that reads the text. Set
+        /// CultureInfo.InvariantCulture to get the neutral texts whatever the machine's settings.
+        /// </summary>
+        /// <remarks>
+        /// An entry missing from this culture's table falls back to its parent cultures and then to
+        /// the neutral table, never to the thread's UI culture. A change affects only later reads;
+        /// a text that a caller already holds or shows stays as it is.
+        /// </remarks>
+        internal static System.Globalization.CultureInfo Culture
+        {
+            get { return s_oCulture; }
+            set { s_oCulture = value; }
+        }
+
+        /// <summary>
         /// Built lazily with no lock, so two threads reading it first at the same moment may each
         /// build a manager, and one assignment overwrites the other. Since both managers are made
         /// with the same base name and assembly, this costs only a spare instance.
@@ -29,7 +53,9 @@
             // The base name must equal the embedded resource's manifest name. If it does not
             // match, every getter below throws MissingManifestResourceException on first use
             // rather than returning null.
-            get { return s_oResourceManager ?? (s_oResourceManager = new System.Resources.ResourceManager("WeltaRia.PKTestHarness.Resources.Strings", typeof(Strings).Assembly)); }
+            //
+            // The manager applies Culture itself, so the getters below ask for a key alone.
+            get { return s_oResourceManager ?? (s_oResourceManager = new TextResourceManager("WeltaRia.PKTestHarness.Resources.Strings", typeof(Strings).Assembly)); }
         }
 
         /// <summary>
@@ -39,8 +65,10 @@
         /// </summary>
         internal static string AllBrands { get { return ResourceManager.GetString("AllBrands"); } }
         /// <summary>
-        /// Each read goes through CurrentUICulture at that moment, so switching a thread's UI
-        /// culture between two reads of the same property can give two different texts.
+        /// Each read uses the value Culture has at that moment or, if it is null, the thread's
+        /// CurrentUICulture. Changing Culture between two reads of the same property can therefore
+        /// give two different texts, and so can switching the thread's UI culture while Culture is
+        /// null.
         /// </summary>
         internal static string ApplicationName { get { return ResourceManager.GetString("ApplicationName"); } }
         internal static string ApplyingCrossLineConfiguration { get { return ResourceManager.GetString("ApplyingCrossLineConfiguration"); } }
@@ -54,7 +82,9 @@
         /// If a caller passes this text to string.Format, every culture's entry must keep its
         /// placeholders numbered within the arguments that caller supplies, or the call throws
         /// FormatException at run time. The same holds for any other entry here that is read as a
-        /// format.
+        /// format. Culture selects only the text: string.Format without a provider still writes
+        /// numbers and dates by the thread's CurrentCulture, so a caller that wants both to match
+        /// must pass Culture as the provider.
         /// </summary>
         internal static string DisplayFormatForHotfixVersion { get { return ResourceManager.GetString("DisplayFormatForHotfixVersion"); } }
         internal static string DisplayFormatForTestVersion { get { return ResourceManager.GetString("DisplayFormatForTestVersion"); } }
@@ -153,5 +183,27 @@
         /// key; an entry without a property is simply unreachable from code.
         /// </summary>
         internal static string WindowProductLine { get { return ResourceManager.GetString("WindowProductLine"); } }
+
+        /// <summary>
+        /// A manager whose one-argument GetString reads in the culture set in Strings.Culture. A
+        /// call that names its own culture, and any call for something other than a string, behaves
+        /// as in the base class.
+        /// </summary>
+        private sealed class TextResourceManager : System.Resources.ResourceManager
+        {
+            internal TextResourceManager(string sBaseName, System.Reflection.Assembly oAssembly)
+                : base(sBaseName, oAssembly)
+            {
+            }
+
+            /// <summary>
+            /// Culture may be null here; the base class then takes the thread's CurrentUICulture,
+            /// just as its own one-argument GetString does.
+            /// </summary>
+            public override string GetString(string name)
+            {
+                return GetString(name, Strings.Culture);
+            }
+        }
     }
 }
